The PKCS#7 requests sent to the CA always carry only the operator's own certificate. The certificate inclusion policy is fixed inside the signing helper, and there is no way to attach intermediate certificates. When the RA operator certificate is issued by an intermediate CA that the server does not already have, the CA has nothing to build the chain with. The request is then probably rejected even though the signature itself is fine.

Callers should be able to choose how much of the signer's chain goes into the request and supply extra certificates to embed. Existing callers must keep getting exactly today's output.

Today CreatePkcs7SignedData builds a SignedCms over the data and signs it with a CmsSigner using SHA-256. It sets IncludeOption to X509IncludeOption.EndCertOnly. It then uses BouncyCastle to replace the signer's unsigned attributes with one holding the RA number. The result is PEM-style text between BEGIN and END PKCS7 markers. Nothing in the signature lets the caller influence which certificates travel in the SignedData certificate set. Only the end-entity certificate ever goes out.

That fits an operator certificate issued straight by a root the CA trusts. It is a real gap when there is an intermediate in between, or when the server wants the whole chain to verify the request on its own. The caller usually knows best what the CA expects, because the connector holds the operator certificate. It probably also has access to the store where the intermediates live. So the choice belongs to the caller, not to a constant buried in the helper.

I keep the existing three-argument method exactly as callers use it today. The connector calls it as CreatePkcs7SignedData(_operatorCert, data, _raNumCode), and that must keep compiling and keep producing the same bytes. I turn that method into a thin delegation. It calls a new five-argument overload with X509IncludeOption.EndCertOnly and no extra certificates. The real work moves into the new overload, whose includeOption parameter feeds cmsSigner.IncludeOption and whose extraCerts parameter is an X509Certificate2Collection. Both types come from System.Security.Cryptography.X509Certificates, which is already imported, so no new using is needed.

I considered two alternatives. One is an optional parameter with a default value on the existing method. The other is a settings object. An optional parameter changes the method's binary signature, and any already-compiled assembly calling the three-argument form would then break. A plain overload avoids that. A settings type would be more machinery than two values justify. I also considered letting callers pick the digest algorithm, but Sha256Oid is probably what the CA verifies against, and that is a protocol matter I leave alone.

For the extra certificates I use CmsSigner.Certificates. That collection exists for exactly this purpose: certificates placed in the message in addition to those the include option selects. A small private helper, AddExtraCertificates, walks the collection. It skips null entries and any certificate equal to the signer certificate, using X509Certificate.Equals, which compares issuer and serial number and is null-safe. That keeps the signer from appearing twice if a caller passes a full chain that starts with the end certificate. When WholeChain is chosen together with intermediates that the chain builder also finds, SignedCms probably avoids adding the same certificate twice. That still has to be checked on the target runtime. If it does not, the message would only grow, and it would stay valid.

The BouncyCastle part needs no change. The code re-parses the encoded SignedCms into CmsSignedData and then calls ReplaceSigners. ReplaceSigners probably keeps the original certificate set while swapping only the signer infos. So whatever the include option and the extra collection put into the first encoding should survive into the final encoding with the RA attribute. A test should confirm this by decoding the returned base64 and counting the certificates.

Error handling stays as it is. The new overload holds the original try block, so every failure is still wrapped in CaSignRequestException. That includes an invalid certificate in the extra collection or a chain that cannot be built under WholeChain. The delegating method adds no try of its own, because the overload already wraps everything. X509IncludeOption.None is allowed too. It is a legitimate CMS choice for a server that already holds the operator certificate. The note on the parameter makes clear that the choice is the caller's.

Take signerCert issued by an intermediate I, with a raNumCode of 7. The three-argument call gives a message whose certificate set contains only signerCert, both now and afterwards, because it delegates with EndCertOnly and null. A call with EndCertOnly and a collection holding I gives a certificate set with signerCert and I. A call with EndCertOnly and a collection holding signerCert, I and a null entry gives the same two certificates: the null is skipped, and the duplicate signer certificate is skipped because it equals signerCert. In every case the unsigned RA attribute under TalneVoOid still carries 7.

Tests should pin down four things. First, the three-argument form produces a single certificate in the decoded message, which guards against any drift for current callers. Second, extra certificates show up in the final output after the attribute replacement. Third, nulls and a repeated signer certificate are silently ignored. Fourth, a failure inside signing still surfaces as CaSignRequestException.

The serialization helpers and CheckHttpResponse are unrelated and stay untouched. The only new code is the overload, its XML documentation in the file's Spanish style, and the private helper, placed at the end of the PKCS#7 region.

@@ -68,13 +68,29 @@
         /// <returns>Cadena con la petición firmada en base 64.</returns>
         public static string CreatePkcs7SignedData(X509Certificate2 signerCert, byte[] data, int raNumCode)
         {
+            return CreatePkcs7SignedData(signerCert, data, raNumCode, X509IncludeOption.EndCertOnly, null);
+        }
+
+        /// <summary>
+        /// Crear petición en formato PKCS#7 indicando qué certificados se incluyen en el mensaje.
+        /// </summary>
+        /// <param name="signerCert">Certificado de firma.</param>
+        /// <param name="data">Datos a firmar.</param>
+        /// <param name="raNumCode">Código de RA.</param>
+        /// <param name="includeOption">Certificados de la cadena del firmante a incluir en el mensaje.</param>
+        /// <param name="extraCerts">Certificados adicionales a incluir (p. ej. intermedios). Puede ser nulo.</param>
+        /// <returns>Cadena con la petición firmada en base 64.</returns>
+        public static string CreatePkcs7SignedData(X509Certificate2 signerCert, byte[] data, int raNumCode,
+            X509IncludeOption includeOption, X509Certificate2Collection extraCerts)
+        {
             try
             {
                 SignedCms req = new SignedCms(new System.Security.Cryptography.Pkcs.ContentInfo(data), false);
                 CmsSigner cmsSigner = new CmsSigner(signerCert);
                 cmsSigner.DigestAlgorithm = new Oid(Sha256Oid);
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+                cmsSigner.IncludeOption = includeOption;
                 cmsSigner.Certificate = signerCert;
+                AddExtraCertificates(cmsSigner, signerCert, extraCerts);
                 req.ComputeSignature(cmsSigner, true);
                 byte[] encoded = req.Encode();
 
@@ -116,6 +132,31 @@
                 throw new CaSignRequestException(ex);
             }
         }
+
+        /// <summary>
+        /// Añade al firmante los certificados adicionales que deben viajar en el mensaje PKCS#7.
+        /// </summary>
+        /// <param name="cmsSigner">Firmante CMS.</param>
+        /// <param name="signerCert">Certificado de firma, que no se duplica.</param>
+        /// <param name="extraCerts">Certificados adicionales. Puede ser nulo.</param>
+        private static void AddExtraCertificates(CmsSigner cmsSigner, X509Certificate2 signerCert,
+            X509Certificate2Collection extraCerts)
+        {
+            if (extraCerts == null)
+            {
+                return;
+            }
+
+            foreach (X509Certificate2 cert in extraCerts)
+            {
+                if (cert == null || cert.Equals(signerCert))
+                {
+                    continue;
+                }
+
+                cmsSigner.Certificates.Add(cert);
+            }
+        }
         #endregion
 
         #region Métodos de serialización / deserialización
